While a fight is paused, the device's back key (Escape) does nothing in the pause menu, so players must tap a button or the mask to continue. Pressing it should resume the fight, but never while the player is being asked to confirm leaving.

The pause panel resumes only through touch. OnBtnGoClick calls CFightStage.singleton.Continue and then CloseUI, and nothing in the panel reacts to a key. On a phone the back key is the natural way out of a menu, so I want it to do exactly what Go does. Calling OnBtnGoClick from an Update method gives that without a second resume path that could drift from the first. I use Input.GetKeyDown with KeyCode.Escape, since Unity reports the Android back button as that key and GetKeyDown fires once per press.

The awkward case is leaving. For duplicate type 5, OnBtnLeaveClick opens an OK/Cancel dialog whose OK callback is LeaveFight. If the back key resumed the fight underneath that dialog, the panel would be destroyed while a later OK could still call LeaveFight on it. Ignoring the key for the whole of type 5 would be simpler but would deprive those fights of the shortcut, so I track whether the question is open. The flag goes up just before the dialog is shown, and Cancel, which passes null today, gets a callback that lowers it. The cancel argument probably takes the same parameterless callback as the OK one; that needs checking against the dialog's signature. If the dialog can be dismissed some other way, the key stays inert and the on-screen buttons still work, which is the safe side.

Take a type 5 fight: the player taps Leave, then presses back. Today the key has no effect in this panel, and the same holds under the new lines because the flag is true. After Cancel the flag is false, and the next press calls Continue and closes the panel, where today it does nothing. In a type 9 fight no dialog opens, so the first press resumes at once. The comments about what resumes the fight and what Cancel does have to follow.

A test should pin down that Escape resumes and removes the panel, that it does neither while the confirmation is open, and that it works again after Cancel. The existing battle test taps BtnGo, whose path and handler stay as they are. I also have to check that no other code opens this panel or closes the dialog on the same Escape press, because one press could then act twice.

@@ -2,7 +2,7 @@
  * In-fight pause menu: toggles music and sound effects, picks the display definition, and either
  * resumes or leaves the fight. Awake wires every button by hierarchy path. Each OnEnable
  * dispatches "FightPause" and syncs the indicators from the sound manager and local data. Go,
- * Close and a mask click call CFightStage.Continue and destroy the panel. Leave may ask for
+ * Close, a mask click and the back key call CFightStage.Continue and destroy the panel. Leave may ask for
  * confirmation, then sends a leave message, syncs auto battle and switches scene.
  */
 using UnityEngine;
@@ -20,6 +20,9 @@
     private UISprite m_sprSoundEffectSelect;
     private UISprite m_sprDefinitionNormal;
     private UISprite m_sprDefinitionHigh;
+
+    // True while the leave confirmation is open; the back key is ignored then.
+    private bool m_bLeaveConfirming = false;
 
 	void Awake() 
     {
@@ -62,8 +65,19 @@
     }
 
     /// <summary>
+    /// The back key (Escape) resumes the fight as Go does, unless the leave confirmation is open.
+    /// </summary>
+    void Update()
+    {
+        if (!m_bLeaveConfirming && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBtnGoClick();
+        }
+    }
+
+    /// <summary>
     /// Duplicate type 5 first shows an OK/Cancel dialog, with LeaveFight as the OK callback; Cancel
-    /// does nothing.
+    /// only lets the back key resume the fight again.
     /// </summary>
     private void OnBtnLeaveClick()
     {
@@ -103,9 +117,16 @@
 
     private void OnBtnLeaveBGMZClick()
     {
+        m_bLeaveConfirming = true;
         CUIPanelContral.ShowConfirmDialogWithOKCancel(CConfig.CString.GetStr("comm_prompt"), CConfig.CString.GetStr("baguamizhen_tuichu_jinggao")
-                                                        , LeaveFight, null);
-    }
+                                                        , LeaveFight, OnLeaveCancel);
+    }
+
+    private void OnLeaveCancel()
+    {
+        m_bLeaveConfirming = false;
+    }
+
     private void OnBtnGoClick()
     {
         CFightStage.singleton.Continue();
